The nine execute commands are only available as nine separate string constants. Code that holds a command number has to spell out its own mapping to the ID, and code that receives a command ID has to work out the number itself. Please make it possible to get the ID for a given execute number, to get the number for a given ID, and to ask how many execute commands there are. A number outside the supported range must be rejected with an exception. An ID that is not an execute command must give 0. The existing IDs must keep their values.

The `Command` class declares `Execute1` through `Execute9` as independent string constants. The number is part of each constant's name and the last character of its value, but nothing in the class treats it as a number. A caller that has the integer 3 cannot ask for the matching ID; it has to contain a switch or a list that ends in `Execute3`. The opposite direction has the same gap, because a handler that receives an ID string must compare it against nine constants to learn which command was invoked. The summary above `Execute1` even calls these commands numbered, so the relationship is known here but cannot be used from code.

The mapping belongs next to the constants, since this is the place where a tenth command would be declared. I put the nine constants in a private array in ascending order, so that position and number differ by exactly one. `GetExecuteId` indexes the array with `number - 1`, `GetExecuteNumber` searches it and adds one, and `ExecuteCount` reports its length. All three read the same array, so they cannot disagree about which commands exist. Numbers start at 1 because the names do, and a zero-based parameter would invite off-by-one mistakes at every call.

The obvious shortcut is to append the number to the common text `NXFrameUserFunctions.Command.Execute`. That would write the ID scheme down a second time, and it would produce a plausible string for any integer, for example one ending in `Execute10`, which matches no declared command. Going the other way by parsing the trailing digits has a similar weakness, because it needs extra checks against text such as `Execute01`. Another option is to replace the constants with the array altogether, but constants can be used in case labels and attribute arguments, and other code probably relies on them by name. They therefore stay as they are, with the same values, and the array only refers to them.

The two directions treat bad input differently on purpose. A number outside 1 to 9 is a programming mistake, because the caller can check `ExecuteCount` first, so `GetExecuteId` throws `ArgumentOutOfRangeException` naming the `number` parameter. Without that check, the array access would throw an `IndexOutOfRangeException` that says nothing about the argument. An ID that is not an execute command is an ordinary case, since `SelectAll` and `ClearWindow` live in the same class and a shared handler may well pass them in. For those, `Array.IndexOf` returns -1, and adding one gives 0, which is never a valid execute number. A null ID also ends up as 0 without a separate check, and the comparison is ordinal and case-sensitive, as suits identifiers.

Take the number 3. Today the only way to the string `NXFrameUserFunctions.Command.Execute3` is to write `Execute3` in the source; afterwards, `GetExecuteId(3)` returns that same string, and passing the string to `GetExecuteNumber` gives 3. With the number 10, a hand-written mapping does whatever its author chose, whereas `GetExecuteId(10)` throws. `GetExecuteNumber(ClearWindow)` returns 0.

Some surrounding text has to follow. The exception and `Array` both come from `System`, so the file needs that using directive above the namespace. The header comment describes the file as string IDs and should mention the conversion as well. The summary on the execute commands should point to the two methods, because a reader who finds `Execute1` is the one most likely to need them. Any code elsewhere that keeps its own mapping can move over later, since nothing forces it to change now.

A test should pin down the pairing explicitly, because a swapped pair in the array would still pass a pure round trip. It should therefore compare `GetExecuteId(1)` with `Execute1`, and so on up to 9, and then check the reverse for each ID. It should also cover 0 and 10 as rejected numbers, `SelectAll` and null as IDs that give 0, and an `ExecuteCount` of 9.

@@ -1,8 +1,11 @@
 /*
  * Collects the string IDs this component passes to the frame: commands, an expander, a help topic,
  * icons and the output tool window. Each value is the component prefix followed by the nested
- * class name and the member name.
+ * class name and the member name. The numbered execute commands can also be converted between
+ * their ID and their number.
  */
+using System;
+
 namespace torneTec.Common.Windows.Frame.UserFunctions
 {
     /// <summary>
@@ -15,6 +18,7 @@
             internal const string Customize = "NXFrameUserFunctions.Command.Customize";
             /// <summary>
             /// Numbered execute commands, Execute1 through Execute9, each a separate ID.
+            /// GetExecuteId returns the ID for a number, GetExecuteNumber the number for an ID.
             /// </summary>
             internal const string Execute1 = "NXFrameUserFunctions.Command.Execute1";
             internal const string Execute2 = "NXFrameUserFunctions.Command.Execute2";
@@ -26,6 +30,14 @@
             internal const string Execute8 = "NXFrameUserFunctions.Command.Execute8";
             internal const string Execute9 = "NXFrameUserFunctions.Command.Execute9";
 
+            // In ascending order: the command with number n is at index n - 1.
+            private static readonly string[] ExecuteIds =
+            {
+                Execute1, Execute2, Execute3,
+                Execute4, Execute5, Execute6,
+                Execute7, Execute8, Execute9
+            };
+
             /// <summary>
             /// Output window commands, which OutputWindow fetches by ID in CreateCommands and then
             /// labels.
@@ -33,6 +45,35 @@
             internal const string SelectAll = "NXFrameUserFunctions.Command.SelectAll";
             internal const string ClearWindow = "NXFrameUserFunctions.Command.ClearWindow";
             internal const string ChooseFont = "NXFrameUserFunctions.Command.ChooseFont";
+
+            /// <summary>
+            /// The number of execute commands, which is also the highest execute number.
+            /// </summary>
+            internal static int ExecuteCount
+            {
+                get { return ExecuteIds.Length; }
+            }
+
+            /// <summary>
+            /// Returns the ID of the execute command with the given number, counted from 1.
+            /// </summary>
+            internal static string GetExecuteId(int number)
+            {
+                if (number < 1 || number > ExecuteIds.Length)
+                {
+                    throw new ArgumentOutOfRangeException("number");
+                }
+                return ExecuteIds[number - 1];
+            }
+
+            /// <summary>
+            /// Returns the number of the execute command with the given ID, or 0 if the ID does
+            /// not belong to an execute command.
+            /// </summary>
+            internal static int GetExecuteNumber(string id)
+            {
+                return Array.IndexOf(ExecuteIds, id) + 1;
+            }
         }
 
         internal static class Expander
